When an unwanted account has several explicit entries on the same ACL, such as an allow entry and a deny entry or entries with different rights, the analyzer proposes one removal action per entry. Each action carries the same "unwanted account" explanation, so the user sees the same finding repeated. Each action can also be applied on its own, which can leave the account only partly removed. On read-only resources the same repetition shows up as identical hints. The analyzer should report each unwanted account once, as one action that removes all of that account's explicit entries together, and as one hint on read-only resources.

Today `AnalyzeAccessControlList` walks `acl.Aces` and checks each entry on its own. For every entry that is not inherited and whose `AccountReference` matches one of `analyzerConfiguration.UnwantedAccountReferences` under `comparer`, it adds a fresh `ModifyActionData`. That action has `ActionId` 52 and `SourceAnalyzer` set to `Id`. Its single explanation is `6022.ToLanguageString(...)`, built from the account name returned by `accountCache.GetAccountByReference`. Its single `AclRemoveAces` parameter holds a one-element array with just that entry. All actions then go into one `AnalyzerResultData` with description 6020.

The problem comes from the unit of an action being one ACE, when the finding is really about an account. Take an ACL with an explicit allow entry X and an explicit deny entry Y, both for unwanted account U, plus an explicit entry Z for an ordinary account V. The current loop gives two actions. Both are explained by 6022 with U's name, one removes [X] and the other removes [Y]. A user reviewing the result sees the same sentence twice and cannot tell the two apart without inspecting the parameters. Because the actions are independent, approving one and not the other leaves U on the ACL, which defeats the purpose of the analyzer. The cache lookup for U's name also runs twice for the same reference.

The parameter shape already points at the fix. `AclRemoveAces` takes an array of `AccessControlListEntryData`, and the analyzer only ever fills it with one element. The action type can already remove several entries at once, so I can bundle all entries of one account into one action without touching how actions are executed. No new parameter, action id or text id is needed.

`HandleReadOnlyObject` inherits the repetition. It turns every action of this analyzer whose first explanation has id 6022 into a hint with id 500 and explanations 116 and the action's 6022 text, then drops those actions. With X and Y on a read-only resource, that gives two hints that read exactly alike. Once the actions are per account, this method needs no logic change: it still produces one hint per action, which becomes one hint per account. Only its comments need to say so.

The plan has two parts. First, collect the matching explicit entries into groups, one group per account, in the order in which each account first appears in the ACL. Second, turn each group into one action through a small private method. That method looks up the account name once from the group's first entry and puts the whole group into `AclRemoveAces`. The method keeps the current action shape exactly: `ActionId` 52, `SourceAnalyzer` `Id`, 6022 as the first and only explanation, and the same collection-expression form for `ActionParameters`. Only the array length changes.

For grouping I considered LINQ `GroupBy` with `comparer` as the key comparer. The file only ever calls `comparer.Equals(a, b)` directly on two references. I don't want to depend on which generic equality interface `AccountReferenceEqualityComparer` implements for the reference type, and that still has to be checked before relying on it. So I keep a list of groups and find the matching group with `comparer.Equals` against the group's first entry, the same call the match test already uses. ACLs are short, so the linear search over groups costs nothing worth worrying about. The approach also keeps first-appearance order, which `GroupBy` would give too but which I want to be explicit about.

I also considered two alternatives. One is a single action covering every unwanted entry of every account. That would lose the per-account explanation, and `HandleReadOnlyObject` matches on the first explanation only, so a multi-account action could only name one account in its hint. The other is to leave the actions alone and only remove duplicate hints in `HandleReadOnlyObject`. That fixes the read-only case but keeps the repeated and separately applicable actions on writable resources, which is the main problem.

Here is how the example plays out under the new code. X and Y for U and Z for V give one group [X, Y], because Z is not unwanted. The result is a single action whose explanation is 6022 with U's name and whose `AclRemoveAces` holds [X, Y] in ACL order. If V were also unwanted, there would be two actions: U with [X, Y] first, then V with [Z], because U appears first. On a read-only resource the same ACL gives one hint for U (or one each for U and V), not one per entry.

Inherited entries are still skipped before any grouping, so an explicit X and an inherited X2 for the same unwanted account still give an action with [X] only. The existing comment about removing inherited entries where they are defined stays true. A configuration with a null `UnwantedAccountReferences` still makes the `Any` check evaluate to null, which is not `true`, so nothing is collected. When nothing matches, the group list is empty, the action list is empty, and the method still returns null. The early return of an empty array for a missing or empty ACL is unchanged. The existing test that expects null for a default configuration therefore keeps passing.

One subtle point is that grouping compares ACE references with each other rather than with the configured reference. Two entries whose references `comparer` treats as equal land in the same group, and the name shown comes from the first one. That matches what a user would expect, since the comparer is the analyzer's definition of "same account". If the configuration lists the same account twice, the result is still one group, because the match test uses `Any` and the grouping never looks at the configured list.

What callers will notice is the number of actions and hints, and the length of the `AclRemoveAces` arrays. Ids, texts, descriptions, the single bundled result, and the null versus empty-array return forms all stay as they are. The 6022-first guarantee that `HandleReadOnlyObject` relies on is kept inside the new private method, and I move the comment that states it there.

Several comments become false and need rewriting: the file header saying each match becomes a removal action, the class summary, the worked example above the loop, and the read-only summary that speaks of "each one" becoming a hint. I will update them to describe per-account actions and per-account hints. The inline comment on the 6022 check stays accurate, but I will point it at the method that now builds the explanation.

Tests should cover several cases. Two explicit entries for one unwanted account should give exactly one action whose `AclRemoveAces` holds both entries in ACL order. Two unwanted accounts with interleaved entries should give two actions ordered by first appearance. An inherited entry for an unwanted account should stay out of the group next to an explicit one. On a read-only resource, several entries for one account should give a single hint with id 500, and no actions of this analyzer should remain. A case with no matches should still return null, and an empty ACL should still return an empty array.

@@ -1,10 +1,11 @@
 /*
  * Looks for explicit ACL entries whose account reference matches one in UnwantedAccountReferences,
  * which PrepareAnalyzerConfiguration in the configuration handler builds from the configured
- * values. Each match becomes a removal action explained by the account's name, and all actions are
- * bundled into one result. For read-only resources, HandleReadOnlyObject then turns this
- * analyzer's actions into hints and drops them. The finding is still reported, but nothing is left
- * to execute.
+ * values. Matches are grouped per account: each unwanted account present in the ACL becomes one
+ * removal action that names the account once and removes all of its explicit entries together,
+ * and all actions are bundled into one result. For read-only resources, HandleReadOnlyObject then
+ * turns this analyzer's actions into hints, one per account, and drops them. The finding is still
+ * reported, but nothing is left to execute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace welvanix.technologies.core.analyzers.acl
 {
     /// <summary>
-    /// Proposes removing every explicit ACE that names a configured unwanted account.
+    /// Proposes removing every explicit ACE that names a configured unwanted account, with one
+    /// action per account covering all of that account's explicit entries.
     /// </summary>
     public sealed class UnwantedAccountsAnalyzerService : AccountBasedAccessControlListAnalyzerService<UnwantedAccountsAnalyzerConfigurationData>
     {
@@ -57,39 +59,32 @@
                 return Array.Empty<AnalyzerResultData>();
             }
 
-            List<ModifyActionData> actions = new List<ModifyActionData>();
+            // Matching explicit entries are collected per account, in the order in which each
+            // account first appears in the ACL; entries keep their ACL order inside a group.
+            List<List<AccessControlListEntryData>> groups = new List<List<AccessControlListEntryData>>();
 
-            // Example: explicit A with an unwanted reference, inherited B with an unwanted
-            // reference, and explicit C with another reference yield one action, for A only.
+            // Example: explicit A1 and A2 for one unwanted account, inherited B with an unwanted
+            // reference, and explicit C with another reference yield one action removing A1 and A2.
             foreach (AccessControlListEntryData ace in acl.Aces)
             {
                 // Inherited ACEs are skipped because they must be removed where they are defined.
                 if (!ace.IsInherited && analyzerConfiguration.UnwantedAccountReferences?.Any(ar => comparer.Equals(ar, ace.AccountReference)) == true)
                 {
-                    // The explanation's first entry is id 6022 with the account name from the
-                    // cache; HandleReadOnlyObject relies on that position and id.
-                    actions.Add(new ModifyActionData()
+                    // Entries join the group of the first entry whose reference the comparer
+                    // treats as the same account.
+                    List<AccessControlListEntryData> group = groups.FirstOrDefault(g => comparer.Equals(g[0].AccountReference, ace.AccountReference));
+                    if (group == null)
                     {
-                        ActionId = 52,
-                        SourceAnalyzer = Id,
-                        Explanations = new LanguageStringData[]
-                        {
-                            6022.ToLanguageString(accountCache.GetAccountByReference(scanStartTime, ace.AccountReference, false).Name)
-                        },
-                        ActionParameters =
-                        [
-                            new()
-                            {
-                                Name = "AclRemoveAces",
-                                Value = new AccessControlListEntryData[]
-                                {
-                                    ace
-                                }
-                            }
-                        ]
-                    });
+                        group = new List<AccessControlListEntryData>();
+                        groups.Add(group);
+                    }
+
+                    group.Add(ace);
                 }
             }
+
+            // One removal action per unwanted account, in group order.
+            List<ModifyActionData> actions = groups.Select(group => CreateRemoveAction(scanStartTime, group)).ToList();
 
             // All removals go into a single result; no matches gives null.
             return actions.Count > 0 ? new AnalyzerResultData[]
@@ -104,9 +99,37 @@
         }
 
         /// <summary>
+        /// Builds the removal action for all explicit entries of one unwanted account. The account
+        /// name is looked up once from the first entry, and every entry goes into AclRemoveAces.
+        /// </summary>
+        private ModifyActionData CreateRemoveAction(DateTime scanStartTime, List<AccessControlListEntryData> aces)
+        {
+            // The explanation's first entry is id 6022 with the account name from the cache;
+            // HandleReadOnlyObject relies on that position and id.
+            return new ModifyActionData()
+            {
+                ActionId = 52,
+                SourceAnalyzer = Id,
+                Explanations = new LanguageStringData[]
+                {
+                    6022.ToLanguageString(accountCache.GetAccountByReference(scanStartTime, aces[0].AccountReference, false).Name)
+                },
+                ActionParameters =
+                [
+                    new()
+                    {
+                        Name = "AclRemoveAces",
+                        Value = aces.ToArray()
+                    }
+                ]
+            };
+        }
+
+        /// <summary>
         /// On read-only objects the removal actions cannot run, so each one becomes a hint carrying
         /// the same explanation and only this analyzer's actions are dropped; actions from other
-        /// analyzers stay.
+        /// analyzers stay. Since each action covers one account, this gives one hint per unwanted
+        /// account rather than one per entry.
         /// </summary>
         protected override void HandleReadOnlyObject(AnalyzerResultData analyzerResult, UnwantedAccountsAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
         {
@@ -116,11 +139,12 @@
             foreach (ModifyActionData action in analyzerResult.Actions.Where(action => action.SourceAnalyzer.Equals(Id)))
             {
                 // Matches on explanation 6022, which every action this analyzer creates carries
-                // first.
+                // first, as set up by CreateRemoveAction.
                 if (action.Explanations.FirstOrDefault()?.Id == 6022)
                 {
                     // Each hint carries the text 116 first, then the action's own explanation, and
-                    // repeats the 116 text as the ShareIsInherited parameter.
+                    // repeats the 116 text as the ShareIsInherited parameter. One hint stands for
+                    // all entries of the account that the action would have removed.
                     hints.Add(new AnalyzerHintData()
                     {
                         SourceAnalyzer = Id,
